The title bar's code repeats itself. Each mouse or close notification to the owner spells out its own null check around the call. Switching between the normal and clicked looks also writes out the same caption colour, status and three background images once per look. Anyone adding a notification or adjusting a look has to copy these blocks, and can easily leave one half out of step with the other. We want each of these rules stated once. Nothing may change for callers: same events, senders, arguments, order, images, status and geometry.

Two patterns are repeated here. Four handlers end with, or contain, the same guard: compare an `EventHandler` field with null, then call it. `SetStatus` has two branches that each copy the bar's `ForeColor` into the label, store a `TitleBarStatus`, and assign a background image to `pnlLeft`, `pnlCenter` and `pnlRight`. Only the status and the image names differ between those two runs of lines, so they describe one operation with different data.

The cost is upkeep rather than a wrong result. If the look gains another panel or another attribute, both branches have to learn about it, and forgetting one leaves a bar that is part normal and part clicked. The guards are smaller, but they bury the one interesting fact in each handler, which is who is named as sender and what arguments go out.

For the notifications I want a small private static method, `RaiseEvent`, that takes the handler, the sender and the arguments. It takes the sender explicitly because the four handlers do not agree on it. The enter and leave handlers forward the `sender` they received, which is the child control under the mouse, while the click and close handlers pass `this`. A helper that always passed the bar would look tidier and would quietly change what the hover subscribers receive.

The arguments differ too. `ItemMouseClick` is raised with null for its event arguments, not with the `MouseEventArgs` at hand. Passing `e` there is tempting, but it alters what a subscriber gets, and that is not the purpose here, so null stays. I know that the owning control subscribes to `ItemMouseClick` and `CloseButtonClick` with `new EventHandler(...)` and `+=`, so the public delegate fields keep their names and types and only the way they are invoked moves.

For the looks I want a private `SetLook` that takes the status and the left, center and right images, and that also restores the caption colour. I considered folding everything in `SetStatus` into it, with flags for the close button and the size, but the branches really do differ there. The normal branch restores `Width` and `Left` and hides `pnlClose`; the clicked branch reads `Data.IsCanClose` and sets the width of `pnlClose`. Those steps belong in the branches, where the difference can be read directly.

The label font is the one trap. The normal branch sets `lblText.Font` from the bar's `Font`, and the clicked branch has no such assignment in its matching run of lines. Moving the font into the shared method would make a clicked bar pick up the font as well, which is a new effect. So the font assignment stays in the normal branch, just ahead of the `SetLook` call. It now happens before the label colour and status are stored instead of between them, but none of those values depends on another, so the finished state is the same.

Take a bar whose `ForeColor` is black and whose label is red because the mouse is over it. Today `SetStatus(true)` turns the label black, stores `TitleBarStatus.click` and assigns `yellow_left_click`, `yellow_middle_click` and `yellow_right_click`. With the shared method the call carries exactly those four values and leaves the same label, status and images. `SetStatus(false)` passes `TitleBarStatus.normal` with `blue_left`, `blue_middle` and `blue_right`, after the geometry has been restored, just as now.

Now take a mouse down with nothing assigned to `ItemMouseClick`. Today the condition is false, the call is skipped and `DoDragDrop` starts. Afterwards `RaiseEvent` receives null, does nothing, and `DoDragDrop` starts just the same. With a subscriber, the handler is still called with the bar and null, and it still finishes before the drag begins, because the helper is an ordinary synchronous call. An exception thrown by a subscriber also still escapes before the drag starts, since the helper catches nothing.

One failure case is worth keeping in mind. If `Data` has not been set, the clicked branch throws when it reads `IsCanClose`, and by then the colour, status and images have already been changed. The `SetLook` call sits at the same point, ahead of that read, so the exception and the state left behind are unchanged. I am not adding a guard, as that would be a different decision from removing repetition.

A test should pin the parts that a later tidy-up could blur. It should check that the hover events report the child control while click and close report the bar, that the click arguments are null, and that raising with no subscriber is harmless. For the look, it should check `Status` and the label colour after each call, and that only `SetStatus(false)` brings the label font back to the bar's font.

@@ -147,10 +147,7 @@
             lblText.ForeColor = System.Drawing.Color.Red;
             (sender as Control).Cursor = Cursors.Hand;
 
-            if (this.ItemMouseEnter != null)
-            {
-                this.ItemMouseEnter(sender, e);
-            }
+            RaiseEvent(this.ItemMouseEnter, sender, e);
         }
 
         /// <summary>
@@ -161,10 +158,7 @@
             lblText.ForeColor = this.ForeColor;
             (sender as Control).Cursor = Cursors.Default;
 
-            if (this.ItemMouseLeave != null)
-            {
-                this.ItemMouseLeave(sender, e);
-            }
+            RaiseEvent(this.ItemMouseLeave, sender, e);
         }
 
         /// <summary>
@@ -173,19 +167,25 @@
         /// </summary>
         private void pnlLeft_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.ItemMouseClick != null)
-            {
-                this.ItemMouseClick(this, null);
-            }
+            RaiseEvent(this.ItemMouseClick, this, null);
             DoDragDrop(this, DragDropEffects.Move); 
         }
 
+        /// <summary>
+        /// Calls the handler if one is assigned. The sender is passed on as given: the hover events
+        /// report the child control, the click events report the bar.
+        /// </summary>
+        private static void RaiseEvent(EventHandler _handler, object _sender, EventArgs _args)
+        {
+            if (_handler != null)
+            {
+                _handler(_sender, _args);
+            }
+        }
+
         private void pnlClose_Click(object sender, EventArgs e)
         {
-            if (this.CloseButtonClick != null)
-            {
-                this.CloseButtonClick(this, e);
-            }
+            RaiseEvent(this.CloseButtonClick, this, e);
             
         }
 
@@ -230,22 +230,16 @@
             {
                 this.Width = this.OldWidth;
                 this.Left = this.OldLeft;
-                lblText.ForeColor = this.ForeColor;
                 lblText.Font = this.Font;
-                this.m_status = TitleBarStatus.normal;
-                 pnlLeft.BackgroundImage = Properties.Resources.blue_left;
-                pnlCenter.BackgroundImage = Properties.Resources.blue_middle;
-                pnlRight.BackgroundImage = Properties.Resources.blue_right;
+                SetLook(TitleBarStatus.normal, Properties.Resources.blue_left,
+                    Properties.Resources.blue_middle, Properties.Resources.blue_right);
                 
                 pnlClose.Visible = false;
             }
             else
             {
-                lblText.ForeColor = this.ForeColor;
-                this.m_status = TitleBarStatus.click;
-                pnlLeft.BackgroundImage = Properties.Resources.yellow_left_click;
-                pnlCenter.BackgroundImage = Properties.Resources.yellow_middle_click;
-                pnlRight.BackgroundImage = Properties.Resources.yellow_right_click;
+                SetLook(TitleBarStatus.click, Properties.Resources.yellow_left_click,
+                    Properties.Resources.yellow_middle_click, Properties.Resources.yellow_right_click);
                 pnlClose.Visible = this.Data.IsCanClose;
                 pnlClose.Width = this.CloseButtonWidth;
                 // Controls at the back of the z-order dock first, so pnlRight stays on the outer
@@ -254,6 +248,19 @@
                 pnlRight.SendToBack();
                 this.Width +=this.CloseButtonWidth;
             }
+        }
+
+        /// <summary>
+        /// The part shared by both looks: stores the status, clears the hover colour from the
+        /// caption and swaps the three background images.
+        /// </summary>
+        private void SetLook(TitleBarStatus _status, Image _left, Image _center, Image _right)
+        {
+            lblText.ForeColor = this.ForeColor;
+            this.m_status = _status;
+            pnlLeft.BackgroundImage = _left;
+            pnlCenter.BackgroundImage = _center;
+            pnlRight.BackgroundImage = _right;
         }
 
         /// <summary>
